Edits made in the setup view are silently lost when the view holds a value of a different type from the device field, for example text typed into a box ("12") for a ushort register, or an int for a byte. Writing back only happens when the runtime types match exactly, yet the change list still reports such a field as changed, so the user sees a pending change that never reaches the device. Edited values should be converted to the device field's type, both before comparing and before writing. Lossy or impossible conversions must not be written, and the caller should learn which fields were refused.

Today WriteChangesTo(T) copies a field back only when the view's Parameter has exactly the same runtime type as the value the target property holds and the two are not equal. When the target property holds null, the Parameter is written if it is an instance of the declared property type. Anything else is skipped without a trace. The view's XObjects are fed from input controls and converters, so it is common for a Parameter to be a string, or a number of a different width, while the device object holds a ushort or an enum. For those fields the edit never leaves the view.

The comparison side does not share that blindness. Both GetChangesFrom overloads take the edited Parameter and the merged device value, pass both through the Converter (and the providers in the second overload), and then call Equals. A string "12" against a boxed ushort 12 is not equal, so a change is yielded unless the Converter happens to normalize both sides to the same thing. The refresh helper computes `differs` from GetChangesFrom and then calls WriteChangesTo. With a view holding "13" and a device holding 12, the present code reports a change from 12 to "13", writes nothing, and the device keeps 12. With "12" against 12, it reports a change that is not real and again writes nothing. Either way the user is misled.

The class already contains the start of a fix. ConvertFrom brings a value to the runtime type of another through the TypeDescriptor converter and wraps the call in AResult.Try. It is private, and nothing in the class calls it. It also only helps with text, because numeric TypeDescriptor converters do not accept another number type. I will build the feature around a stricter conversion routine and call it from the places that compare or write. I am not adding a second, separate mechanism.

The core is a private static TryConvertTo(value, targetType, out converted) that reports success. If the value is already an instance of the target type, or of the underlying type of a Nullable target, it succeeds unchanged. Otherwise the TypeDescriptor converter of the underlying type is tried when it says it can convert from the value's type. That keeps the existing behaviour for text, and for enums by name, through the same AResult.Try call pattern. The result must actually be an instance of the underlying type. Strings stop there. A string that the converter refused is not pushed through Convert.ChangeType, which would otherwise apply its own parsing rules.

For non-string values, enums go through Enum.ToObject and other IConvertible targets go through Convert.ChangeType. For a device tool, silent rounding is the danger: Convert.ChangeType(12.7, int) gives 13. So every such result is converted back to the original type and must equal the original value. Under this rule 12.0 against an int gives 12, and 12.7 is refused. 70000 against a ushort throws OverflowException, which AResult.Try swallows, so it is refused too. 2 against a bool becomes true, which converts back to 1, not 2, so it is refused. An enum value 5 from an int converts back to 5 and is accepted. Every failure returns false and leaves converted as the original value.

ConvertFrom keeps its signature and its meaning of "convert to the other value's runtime type, or give the original back". It becomes a thin wrapper that also returns the original value when either side is null or DBNull. Previously a null on either side would have thrown from GetType. This makes it safe to call in the comparison loops, where the merged device value is DBNull whenever the devices disagree and may be null.

In WriteChangesTo the target type is the runtime type of the value the target currently holds, or the declared property type when it holds null. Taking the held value's type, as ConvertFrom always did, matters for properties declared as object: an int stays an int instead of being replaced by whatever the Parameter happens to be. After a successful conversion, the field is written when the target held null or when the converted value differs. A DBNull Parameter is now skipped explicitly. The old comment promised that DBNull fields keep their value, but with a null target of declared type object the IsInstanceOfType test would actually have let DBNull through. The explicit skip makes the promise true.

The refusal has to be visible, or the silent loss just moves to a different case. WriteChangesTo(T) therefore returns the names of the fields whose edited value could not be converted. The IEnumerable overload collects them across targets, listing each name once. Changing void to IList<string> is source compatible: the existing callers use it as a plain statement and keep compiling. DisplayOnly fields are not reported. WriteChangesTo never checked DisplayOnly, and such fields often hold formatted text for values that are not meant to be written, so reporting them would only be noise. They are still written when conversion succeeds and the value differs, as before.

In both GetChangesFrom overloads, the edited value is passed through ConvertFrom against the merged device value before the Converter and providers run. Now "12" against 12 yields nothing, and "13" against 12 yields a change from 12 to ushort 13, which WriteChangesTo will then really write. "abc" against 12 still yields a change, because ConvertFrom gives "abc" back. WriteChangesTo then returns that field's name instead of dropping it quietly, so the change list and the write-back agree. A device-side DBNull is left alone by ConvertFrom, so the existing rule still holds: a disagreeing field compared with a concrete edit yields a change whose old value is DBNull.

I am deliberately not touching MergeChanges, GetNameValues or the ApplyChanges methods. MergeChanges and the instance ApplyChanges load device values into the view, where no type gap arises. GetNameValues only reports the device side. The static ApplyChanges copies between two views of the same shape. Converting there would change behaviour nobody has asked about.

Some edge cases need care. A null Parameter is skipped in WriteChangesTo as before. A read-only target property with a differing converted value still throws from SetValue, as it did when the types matched; I keep that rather than hide it. A Nullable target holding null takes the declared type; TryConvertTo works on the underlying type, and the boxed result is a valid value for the Nullable property. Enum-to-enum of a different type fails the round trip and is refused, which is the safe outcome. The header comment and the ConvertFrom summary have to be updated, since both would otherwise describe the old exact-match rule.

Tests should pin down these cases. String "12" into a ushort property holding 5 writes 12 and returns an empty list. "abc" into the same property leaves 5 and returns the field name. 12.7 into an int property is refused while 12.0 is written as 12. A DBNull Parameter leaves the target untouched and is not reported. GetChangesFrom with "12" against a device holding 12 yields nothing. With "13" it yields one change whose new value is a ushort. For several targets, a field refused by two of them appears once in the returned list.

@@ -3,7 +3,10 @@
  * XObject property with a same-named device property. MergeChanges loads several devices at once:
  * fields that agree show the shared value, fields that disagree become DBNull with COLOR_MANY.
  * After editing, GetChangesFrom or GetNameValues compare the view against the devices, and
- * WriteChangesTo copies edits back. The comparison methods merge the devices into a fresh instance
+ * WriteChangesTo copies edits back. Edited values are brought to the type the device property
+ * holds before they are compared or written, so text typed into a control can reach a numeric
+ * field, while a value that cannot be converted exactly is never written and WriteChangesTo
+ * reports its field by name. The comparison methods merge the devices into a fresh instance
  * of the same runtime type, so the view itself is not disturbed. Converter and provider
  * FormatHandler calls normalize values before every comparison.
  */
@@ -122,10 +125,16 @@
                 destValue.SetValue(value, color);
             }
         }
-        public void WriteChangesTo(T target) {
+        /// <summary>
+        /// Writes the edited fields into target and returns the names of the fields whose edited
+        /// value cannot be converted to the type the target property holds; those fields keep
+        /// their current value. DisplayOnly fields are never reported.
+        /// </summary>
+        public IList<string> WriteChangesTo(T target) {
             if (target == null) throw new ArgumentNullException(
                 "Parameter 'target' cannot be null.");
 
+            var rejected = new List<string>();
             var props = target.GetType().GetProperties();
 
             // Properties are read from the target's runtime type and looked up by name on this
@@ -137,26 +146,45 @@
                 var destValue = infoDest.GetValue(this, null) as XObject;
                 var srcValue = infoTarget.GetValue(target, null);
 
-                // A field is written back only when the runtime types match exactly and the value
-                // differs. DBNull, which marks fields that disagreed across devices, never matches
-                // the target type, so those fields keep their current value. A target property
-                // that holds null takes any value of its own type.
+                // DBNull, which marks fields that disagreed across devices, is never written, so
+                // those fields keep their current value.
                 if (destValue == null || destValue.Parameter == null) continue;
-                if (srcValue == null ? infoTarget.PropertyType.IsInstanceOfType(destValue.Parameter) :
-                    destValue.Parameter.GetType() == srcValue.GetType() &&
-                    destValue.Parameter.Equals(srcValue) == false)
-                    infoTarget.SetValue(target, destValue.Parameter, null);
-            }
+                if (destValue.Parameter is DBNull) continue;
+
+                // The edited value is converted to the runtime type of the value the target holds,
+                // or to the declared property type when the target holds null. Text "12" against a
+                // ushort becomes 12; "abc" or 70000 against a ushort cannot be converted.
+                Type wanted = srcValue == null ? infoTarget.PropertyType : srcValue.GetType();
+                object value;
+                if (TryConvertTo(destValue.Parameter, wanted, out value) == false) {
+                    if (destValue.DisplayOnly == false) rejected.Add(infoTarget.Name);
+                    continue;
+                }
+
+                // A field is written back only when its converted value differs; a target
+                // property that holds null takes any convertible value.
+                if (srcValue == null || value.Equals(srcValue) == false)
+                    infoTarget.SetValue(target, value, null);
+            }
+            return rejected;
         }
 
         /// <summary>
         /// 对多个XObject遍历，并写入target,target是单一个XObject。一般不推荐使用此方法
         /// </summary>
         /// <param name="targets"></param>
-        public void WriteChangesTo(IEnumerable<T> targets) {
+        /// <returns>Names of the fields that could not be converted for at least one target.</returns>
+        public IList<string> WriteChangesTo(IEnumerable<T> targets) {
             // Each target is compared on its own, so a field is written only to the devices whose
-            // value differs from the edited one.
-            foreach (var target in targets) WriteChangesTo(target);
+            // value differs from the edited one, and a field is reported once however many
+            // devices refused it.
+            var rejected = new List<string>();
+            foreach (var target in targets) {
+                foreach (var name in WriteChangesTo(target)) {
+                    if (rejected.Contains(name) == false) rejected.Add(name);
+                }
+            }
+            return rejected;
         }
 
         /// <summary>
@@ -178,6 +206,11 @@
                     var objSrc = xSrc.Parameter;
                     var objDest = xDest.Parameter;
 
+                    // The edited value is compared in the type the devices hold, so text "12"
+                    // against a merged ushort 12 is no change; a value that cannot be converted,
+                    // or a device-side DBNull, is compared as it is.
+                    objSrc = ConvertFrom(objSrc, objDest);
+
                     // This view's Converter wins; the comparison instance's Converter is used only
                     // when this one has none.
                     var handler = xSrc.Converter == null ? xDest.Converter : xSrc.Converter;
@@ -216,6 +249,9 @@
                 if (xSrc.Parameter != null && xSrc.Parameter.Equals(DBNull.Value) == false && isOk) {
                     var objSrc = xSrc.Parameter;
                     var objDest = xDest.Parameter;
+
+                    // Same conversion as above, applied before the Converter and the providers.
+                    objSrc = ConvertFrom(objSrc, objDest);
 
                     var handler = xSrc.Converter == null ? xDest.Converter : xSrc.Converter;
                     if (handler != null) {
@@ -316,29 +352,66 @@
         }
 
         /// <summary>
-        /// When the types differ, objValue is converted with the TypeDescriptor converter of
-        /// objOtherValue's type, so the string "12" against a ushort becomes 12. If the wrapped
-        /// conversion gives no valid result, the original value comes back unchanged; both
-        /// arguments must be non-null for GetType.
+        /// Brings objValue to the runtime type of objOtherValue, so the string "12" against a
+        /// ushort becomes 12. A null or DBNull on either side, or a value that cannot be
+        /// converted, comes back unchanged.
         /// </summary>
         private static object ConvertFrom(object objValue, object objOtherValue) {
-            Type typeValue = objValue.GetType();
-            Type typeOtherValue = objOtherValue.GetType();
-
-            if (typeValue != typeOtherValue) {
-                // We support type converter as we known,
-                // so if type of XObject parameter matches type of target,
-                // converter is needless.
-
-                var sysConverter = TypeDescriptor.GetConverter(typeOtherValue);
-                if (sysConverter != null) {
-                    Func<object> toInvoke = () => sysConverter.ConvertFrom(objValue);
-                    var result = AResult.Try(toInvoke, false);
-
-                    if (result.IsValid) objValue = result.Data;
-                }
-            }
+            if (objValue == null || objOtherValue == null) return objValue;
+            if (objValue is DBNull || objOtherValue is DBNull) return objValue;
+
+            object converted;
+            if (TryConvertTo(objValue, objOtherValue.GetType(), out converted)) return converted;
             return objValue;
+        }
+
+        /// <summary>
+        /// Tries to turn value into an instance of targetType, or of its underlying type when
+        /// targetType is Nullable. Text is parsed with the TypeDescriptor converter of the target
+        /// type; other numbers, booleans and enum values are changed only when the change is
+        /// exact, so 12.0 against an int gives 12 while 12.7, or 70000 against a ushort, fails.
+        /// On failure converted holds value unchanged and false is returned.
+        /// </summary>
+        private static bool TryConvertTo(object value, Type targetType, out object converted) {
+            converted = value;
+            if (value == null || targetType == null || value is DBNull) return false;
+            if (targetType.IsInstanceOfType(value)) return true;
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value)) return true;
+
+            // We support type converter as we known, so a parameter that already matches the
+            // target type needs no converter; text from input controls goes through it.
+            var sysConverter = TypeDescriptor.GetConverter(underlying);
+            if (sysConverter != null && sysConverter.CanConvertFrom(value.GetType())) {
+                Func<object> toInvoke = () => sysConverter.ConvertFrom(value);
+                var result = AResult.Try(toInvoke, false);
+                if (result.IsValid && underlying.IsInstanceOfType(result.Data)) {
+                    converted = result.Data;
+                    return true;
+                }
+            }
+            if (value is string) return false;
+
+            // Numbers of another width or kind go through IConvertible, and enums take their
+            // integral value. Out-of-range values throw and are caught; rounded values are
+            // caught by turning the result back and comparing it with the original.
+            Func<object> toChange;
+            if (underlying.IsEnum) toChange = () => Enum.ToObject(underlying, value);
+            else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+                toChange = () => Convert.ChangeType(value, underlying);
+            else return false;
+
+            var changed = AResult.Try(toChange, false);
+            if (changed.IsValid == false || underlying.IsInstanceOfType(changed.Data) == false)
+                return false;
+
+            Func<object> toBack = () => Convert.ChangeType(changed.Data, value.GetType());
+            var back = AResult.Try(toBack, false);
+            if (back.IsValid == false || value.Equals(back.Data) == false) return false;
+
+            converted = changed.Data;
+            return true;
         }
 
         /// <summary>
